A union query takes the type of every result column from its first select query alone. When that query has no type for a column, for example because it selects only a placeholder there, the whole result column is left untyped, even if a later select query in the union knows the type. The type should then come from the first later select query that has one at the same position. This should hold both for the list of column types and for the named columns. Column names, column order, column count and types the first query already supplies must stay as they are.

The union answers two questions about its result columns: GetColumnTypes gives a list of types by position, and GetColumns gives the named columns with their types. Both look only at selectQueries[0]. GetColumnTypes projects GetColumnType over the first query's columns, and GetColumns passes selectColumn.GetColumnType(context) straight into each SubQueryColumn. Whatever the first query says about a type is final, and the other select queries are never asked.

That is right for names, because a union conventionally takes its column names from the first select. It is too narrow for types. A common way to write a union is to put a placeholder in one select so that it lines up with the others. If the placeholder sits in the first select, the type information exists only further down. I expect GetColumnType to return null for an expression whose type it cannot tell, such as a bare NULL literal. That method lives elsewhere, so this still has to be checked, and everything here rests on it.

Take SELECT NULL AS Total, Name combined with SELECT Amount, Name, where Amount is a decimal and Name is text. With the present lines, GetColumnTypes gives null for position 0 and text for position 1, and GetColumns gives a column called Total that carries a null type. With the fallback, position 0 asks the first query, gets null, asks the second and gets decimal. The list becomes decimal and text, and Total carries decimal. Name gets its type from the first query in both cases, without the second query being asked.

The two methods need the same rule, so I put it in one private method, ResolveColumnType, which takes the context and a position. It walks the select queries in order and returns the first type that is not null, or null if there is none. Writing the loop twice would invite the list of types and the named columns to drift apart, which would be worse than the present gap, because today they at least agree.

I considered working out a common type across all the select queries instead, so that an integer in the first and a decimal in the second would give a decimal. That is a different and larger decision. It needs rules for which types are compatible, and it would change answers that are already definite today. Filling only the missing types leaves every type the first query supplies untouched, since that query is always asked first and its answer wins whenever it is not null.

Select queries in a union may not have the same number of columns, at least while someone is still typing the query. A later query can therefore be shorter than the position being asked about. I use ElementAtOrDefault for the lookup and skip that query when nothing comes back, so a mismatch leads on to the next query and does not throw. Extra columns in a later query are ignored, because the number of entries still comes from the first query's column list. Reporting such a mismatch to the user is a separate matter that I leave alone.

GetColumns needs some care with positions. It leaves out columns without a name, so the index in the returned list is not the index in the select list. If the first query has three columns and the second one has no name, the result holds two columns, and the last of them is still at position 2 in the select. Using columns.Count as the position would give 1 and fetch the type of the wrong column. I keep a separate counter that moves on for every select column, named or not.

A union with a single select query behaves as it does now: the loop asks that one query and returns its answer, including null. SubQueryExpr, which reads SelectQueries, Limit and the first query's first column directly, keeps working, because none of those members change. If it also asks the union for its types, it can now get a real type where it used to get null, which is the purpose here.

The summary at the top of the file says that names and types come from the first select query alone. That stops being true for types, so it has to describe the fallback, while the statement about names stays. The comment on GetColumnTypes should also say that a null entry remains when no select query knows the type, because callers that go by position depend on that entry being there.

Tests should pin down the example above through both methods. They should also cover a first query whose own type differs from the second's, where the first must win, and three select queries where only the last knows the type. A later query with too few columns should give null without throwing. Finally, an unnamed column placed before an untyped named one should show that the type is taken from the right position.

@@ -2,8 +2,9 @@
  * Holds one or more select queries combined by union, plus ORDER BY, LIMIT and OFFSET for the
  * whole result. It starts with a single select query, and more can be added through the
  * SelectQueries list. Each select query is post-processed in its own child scope. ORDER BY is
- * resolved in a scope filled from the first select query only. Column names and types also come
- * from the first select query alone.
+ * resolved in a scope filled from the first select query only. Column names also come from the
+ * first select query alone. Column types come from it too, except that a column it has no type
+ * for takes the type from the first later select query that has one at the same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,13 +103,23 @@
         internal override List<DataType> GetColumnTypes(IHasContext context)
         {
             // Gives one type per column of the first select query, in order; SELECT a, COUNT(b)
-            // gives two entries.
-            return selectQueries[0].Select.Columns.Select(s => s.GetColumnType(context)).ToList();
+            // gives two entries. A column that no select query has a type for gives a null entry,
+            // so that the positions still match the select list.
+            var columnCount = selectQueries[0].Select.Columns.Count();
+            var types = new List<DataType>();
+            for (int position = 0; position < columnCount; position++)
+            {
+                types.Add(ResolveColumnType(context, position));
+            }
+            return types;
         }
 
         internal override List<OqlColumn> GetColumns(IHasContext context)
         {
             var columns = new List<OqlColumn>();
+            // Position in the select list, which is not the same as the position in the result
+            // once an unnamed column has been left out.
+            var position = 0;
             foreach (var selectColumn in selectQueries[0].Select.Columns)
             {
                 var name = selectColumn.GetColumnName();
@@ -117,10 +128,35 @@
                 // back.
                 if (name != null)
                 {
-                    columns.Add(new SubQueryColumn(name, selectColumn.GetColumnType(context)));
+                    columns.Add(new SubQueryColumn(name, ResolveColumnType(context, position)));
+                }
+                // Unnamed columns count as well.
+                position++;
+            }
+            return columns;
+        }
+
+        private DataType ResolveColumnType(IHasContext context, int position)
+        {
+            // The first select query is asked first, so its type wins whenever it has one. For
+            // example, SELECT NULL combined with SELECT Amount takes the type of Amount.
+            foreach (var selectQuery in selectQueries)
+            {
+                // A later select query can have fewer columns than the first one; it then has
+                // nothing to say about this position.
+                var selectColumn = selectQuery.Select.Columns.ElementAtOrDefault(position);
+                if (selectColumn == null)
+                {
+                    continue;
+                }
+
+                var type = selectColumn.GetColumnType(context);
+                if (type != null)
+                {
+                    return type;
                 }
             }
-            return columns;
+            return null;
         }
 
         internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
